Large Xbox 360 packages that keep two copies of every hash table are read wrongly. Past 0x70E4 data blocks, the reader ignores the flags that say which table copy is live. It always follows the first copy, so chained files in big DLC packs, profiles or title updates can come out scrambled or end in a read past the end of the file. Packages of every size should follow the live copy at each level of the hash tree, from the header's choice at the top down to the block's own entry. A package claiming more blocks than three levels can address should be refused like any other invalid package.

`Next` finds the hash entry of a data block and reads its three-byte next-block field at offset 0x15. It handles three cases. With at most `Group` allocated blocks, there is one level-0 table at the front. The header's separation byte picks which copy to read, through `(_separation & 2) * 0x800`. Otherwise it computes the level-0 table for the block's group from the same terms `Offset` uses. The choice of live copy is made only when `_sex == 1 && _allocated <= Group1`. In that case it reads the status byte at +0x14 of the block's level-1 entry, and if bit 0x40 is set it moves to the second copy.

The comment above that branch admits the limit: the live copy is "known here while the package has one level-1 table". When `_allocated` goes past `Group1` and the package keeps two copies of each table (`_sex == 1`), nothing is read from above. Every lookup lands on the first copy of its level-0 table. A package that has rewritten a table and marked the second copy as live then gives stale or zeroed next-block values. `ReadTable` follows that chain for a multi-block file table, and `Extract` follows it for every non-consecutive file. Profiles, DLC installs and title updates all go through those paths, so a large two-copy package can produce wrong file contents or fail with an end-of-stream error.

Here is an example. Take a two-copy package with `_allocated` = 0x8000 and data block 300. Today the table is (300/170)*172 + (1<<1) = 174. Since `_allocated` exceeds `Group1`, no flag is consulted, and the entry always comes from block 174 past `_first`. The right answer depends on two flags. The top table's copy comes from the header. The level-2 entry picks the level-1 copy at 172 or 173. That level-1 entry picks 174 or 175. For block 29000, today's code reads 170*172 + (2<<1) + 2 = 29246. It again never looks at 29247.

The fix is to walk the tree from the top instead of special-casing one height. The header's separation bit names the live copy of the topmost table. Each entry above level 0 names, through bit 0x40 of its status byte, the live copy of the table below. So the lookup starts at the top level with the header's copy. At each level it finds the entry covering the block and reads its flag to choose the copy one level down. At level 0 it returns the entry's position. `Next` then reads the next-block field from that position as it does today.

That needs two pieces of arithmetic. The first is where the first copy of the level-L table over block n sits. The second is which entry in it covers n. The entry index is simple: n % Group at level 0, n / Group % Group at level 1, and n / Group1 at level 2.

For the level-0 position I keep the existing expression exactly: (n/Group)*step + ((n/Group1 + 1) << _sex), plus 1 << _sex once n reaches `Group1`, and 0 for the first group. For level 1, the first table sits at `step`, right after the first group. This matches the `above` computation in today's code. For later level-1 tables I place each one directly before the level-0 table of the first group it covers, so its position is that level-0 position minus 1 << _sex. That simplifies to k*Group*step + ((k+1) << _sex) for span k = n / Group1. With `_sex` = 1 and k = 1, that is 29240 + 4 = 29244.

The level-2 table follows the same pattern as level 1: a higher table follows the first span of the level below. So it sits after the last data block of the first level-1 span. `Offset(Group1 - 1)` puts that block at 29241 for two copies, so the level-2 table goes at Group*step + (1 << _sex) = 29242. That leaves 29244 for the second level-1 table and 29246 for the level-0 table of block 28900. This agrees with where `Offset` puts data block 28900, at 29248. The placement is inferred from the spacing that `Offset` and the old table formula already count, so a real large two-copy package should still confirm it.

I compute two values once in the constructor. `_step` is `Group + (1 << _sex)`, which is 0xAB or 0xAC as the old local `step` was. `_top` is the top level: 0 up to `Group` blocks, 1 up to `Group1`, 2 beyond. A third level covers at most Group1 * Group blocks. Past that the level-2 index would exceed the table, and the walk would read entries from the wrong place. So the constructor rejects such a header with an `InvalidDataException`, inside the existing try so the stream is still disposed. `Profiles` and `Dlc` already expect this exception type for bad packages. The only new behaviour a caller can see is that this impossible size is now refused up front instead of failing somewhere in the chain.

I considered extending the existing branch with one more nested `if` for the level-2 case. It would repeat the copy-selection code a third time, and the position arithmetic would stay scattered. A single loop with one position helper keeps the three levels in one set of terms. The old branch structure is simply what the loop does for `_top` = 0 and `_top` = 1, so nothing for small packages has to change.

Single-copy packages need care to stay as they are. With `_sex == 0`, there is never a second copy below the top. The old code for such packages with more than `Group` blocks went straight to the level-0 table and read nothing above it. So when `_sex` is 0 and `_top` is above 0, I drop straight to level 0 with copy 0, which avoids needless reads. In the one-table case (`_top` = 0), the old code applied the header bit even when `_sex` was 0, through the unconditional `(_separation & 2) * 0x800`. The new loop starts with copy = (_separation & 2) / 2 and does not override it at level 0, so that case still gives block 0 or 1 exactly as before.

Checking the two-copy, single-level-1 case against the old lines: the level-1 table is at `_step` plus the header's copy, and the entry index n / Group % Group equals the old n / Group for n below `Group1`. The flag is read at +0x14 with the same 0x40 mask, and the level-0 table is the same expression. So packages the old code handled correctly get the same bytes read.

`Offset`, `ReadTable` and `Extract` do not change. `Next` keeps its signature and its three-byte decoding, now reading from the position the walk returns. Public members and every caller's use of `Install`, `InstallTitleUpdate`, `Files`, `Extract`, `TitleId`, `ContentType` and `DisplayName` stay the same. The misleading comment about knowing the copy only with one level-1 table goes away along with the limitation.

A test should build a sparse two-copy package past 0x70E4 blocks. Header bit 1 should point at the second level-2 copy, and the flags along the way should point at second copies too. Each copy's entry should hold a distinct next-block value, so that only the live path yields the expected chain, for example for blocks 300 and 29000. A second case should confirm that a single-copy package and a small two-copy package give the same chains as today. A third should check that a header with more than Group1 * Group allocated blocks throws `InvalidDataException`.

@@ -13,6 +13,8 @@
 
     readonly FileStream _file;
     readonly int _sex, _separation;
+    // Blocks from one level-0 table to the next, and the level of the table at the top of the tree.
+    readonly int _step, _top;
     readonly long _first;
     readonly uint _allocated;
     readonly List<Entry> _entries = [];
@@ -39,6 +41,11 @@
             _sex = ~_separation & 1;
             _first = (BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(0x340)) + 0xFFF) & ~0xFFFL;
             _allocated = BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(0x395));
+            // three levels of tables are all a package has
+            if (_allocated > (long)Group1 * Group)
+                throw new InvalidDataException("That package is too large to be an Xbox 360 content package.");
+            _step = Group + (1 << _sex);
+            _top = _allocated <= Group ? 0 : _allocated <= Group1 ? 1 : 2;
             ReadTable(head[0x37C] | head[0x37D] << 8, Int24(head, 0x37E));
         }
         catch
@@ -62,27 +69,45 @@
         return _first + Block * b;
     }
 
+    // Where the first copy of the level-`level` hash table over data block n sits, in blocks from
+    // the first table. The first group's table leads the package and each later group's table
+    // leads its group; the first level-1 table follows the first group, and each later one sits
+    // just ahead of the first level-0 table it covers. The one level-2 table follows the first
+    // level-1 span, just ahead of the second level-1 table.
+    long TableBlock(int n, int level)
+    {
+        if (level == 2) return (long)Group * _step + (1 << _sex);
+        long span = n / Group1;
+        if (level == 1)
+            return n < Group1 ? _step : span * Group * _step + ((span + 1) << _sex);
+        if (n < Group) return 0;
+        long table = (long)(n / Group) * _step + ((span + 1) << _sex);
+        if (n >= Group1) table += 1 << _sex;
+        return table;
+    }
+
+    // Where the live hash entry of data block n sits. The header says which copy of the top table
+    // is live; with two tables a level, each entry above level 0 says which copy of the table
+    // below it is.
+    long HashEntry(int n)
+    {
+        int level = _top, copy = (_separation & 2) / 2;
+        // with one copy a table there is nothing to choose below the top
+        if (_sex == 0 && level > 0) (level, copy) = (0, 0);
+        while (true)
+        {
+            int index = level switch { 0 => n % Group, 1 => n / Group % Group, _ => n / Group1 };
+            long at = _first + Block * (TableBlock(n, level) + copy) + index * 0x18;
+            if (level == 0) return at;
+            copy = (Read(at + 0x14, 1)[0] & 0x40) != 0 ? 1 : 0;
+            level--;
+        }
+    }
+
     // The block after n in a chain: the next-block field of n's hash entry.
     int Next(int n)
     {
-        long at;
-        if (_allocated <= Group) at = _first + (_separation & 2) * 0x800;
-        else
-        {
-            // The first group's table leads the package; the level-1 table follows that group.
-            int step = _sex == 0 ? 0xAB : 0xAC;
-            long table = n < Group ? 0 : (n / Group) * step + (((n / Group1) + 1) << _sex);
-            if (n >= Group1) table += 1 << _sex;
-            // With two tables a level, the level above says which copy is live (known here while
-            // the package has one level-1 table).
-            if (_sex == 1 && _allocated <= Group1)
-            {
-                long above = _first + Block * (step + (_separation & 2) / 2) + (n / Group) * 0x18;
-                if ((Read(above + 0x14, 1)[0] & 0x40) != 0) table++;
-            }
-            at = _first + Block * table;
-        }
-        var e = Read(at + (n % Group) * 0x18 + 0x15, 3);
+        var e = Read(HashEntry(n) + 0x15, 3);
         return e[0] << 16 | e[1] << 8 | e[2];
     }
 
